Dungeon steps often need to act on the in-grid neighbours of a tile in several directions. Today each step must repeat the offset arithmetic and bounds test itself or loop over NextIndex. A way to visit only the in-grid neighbours in chosen directions, and report how many were visited, is wanted.

The grid helpers already cover one step at a time. The (r, c) form of NextIndex adds dir.R() and dir.C() to the position, tests the result with ValidPos, and returns false with index set to 0 when the step leaves the grid. EachTile covers whole rectangles and skips cells outside the grid. Nothing sits between the two, though. A step that wants to look at the four or eight tiles around a cell has to loop over directions, call NextIndex, check the bool, and convert the index back with RC if it wants coordinates again. That loop is probably duplicated across steps and is easy to get subtly wrong.

I plan to add a neighbour visitor modelled on EachTile. It takes the same Action<FieldDataMeta, int, int> shape, so existing lambdas written for EachTile can be reused as they are. It passes row and column rather than a flat index. The directions come as a params Direction[] at the end, so callers list exactly the ones they want. That matters because I do not want to assume which values Direction defines, or whether it includes diagonals. The offset test mirrors the (r, c) NextIndex: add R() and C(), then skip when ValidPos fails.

I do not build it on the index-form NextIndex. That form ignores C() whenever R() is -1 or 1, and it performs no bounds check of its own. The visitor also returns the number of neighbours it visited. That count is often what a step actually needs, for example to tell a corner cell from an interior one, and returning it costs nothing. With no directions given, the loop does nothing and the result is 0.

Examples on a 2x2 grid: from (0, 0), a direction with R() of -1 gives row -1, which fails ValidR, so that neighbour is skipped. A direction with R() of 0 and C() of 1 gives (0, 1), which is valid, so action runs once there. Passing both yields a return of 1. Today the same result takes two NextIndex calls, two checks and one RC conversion. A test should pin down corner and edge skipping, the returned count, and that duplicate directions visit a neighbour twice. The file header comment also gains a mention of the new helper.

@@ -1,6 +1,7 @@
 /*
  * Grid helpers on FieldDataMeta used by the dungeon steps: bounds tests, conversion between (row,
- * column) and the row-major flat index, and stepping to a neighbour in a Direction. The (r, c)
+ * column) and the row-major flat index, stepping to a neighbour in a Direction, and visiting the
+ * in-grid neighbours of a tile in a chosen set of Directions. The (r, c)
  * form of NextIndex checks bounds itself. The index form does no checking, so it is meant to
  * follow a ValidNextIndex test.
  */
@@ -25,6 +26,24 @@
                     action(data, r, c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls action for each neighbour of (r, c) reached by one step in one of dirs, skipping
+        /// neighbours outside the grid, and returns how many were visited. For example, on a 2x2
+        /// grid, (0, 0) has no neighbour in a direction whose R() is -1, so that one is skipped.
+        /// </summary>
+        public static int EachNeighbour(this FieldDataMeta data, int r, int c, Action<FieldDataMeta, int, int> action, params Direction[] dirs) {
+            var count = 0;
+            foreach (var dir in dirs)
+            {
+                var rr = r + dir.R();
+                var cc = c + dir.C();
+                if (!data.ValidPos(rr, cc)) { continue; }
+                action(data, rr, cc);
+                ++count;
+            }
+            return count;
         }
 
         public static bool ValidPos(this FieldDataMeta data, int r, int c) {
